Every plugin-backed getter in SolderaDeviceInfo repeats the same editor check, bridge lookup, key registration and Java call, so the rule for editor runs is spelled out five times. The screen scale factor breaks that rule: it goes for the Android Java classes even in the editor, where there is no Android activity to ask. We want a single place that decides how a plugin value is read and what the editor gets instead, and a scale factor of 1 in the editor without touching Java. On device, all results must stay as they are.

The class has one job: hand out facts about the device, taken from Java on a phone and from fixed values in the editor. The five plugin getters each carry that job out in full. They test Application.isEditor, take the bridge from AndroidBridgeNatif.GetInstance(), register a key, fetch the Java object for the same key and call one method on it. Only the key, the method name, the return type and the editor value differ.

The repetition is more than untidy. Each getter names its key twice, once for Register and once for GetJavaObj, and nothing ties the two together. The three location getters use the same key, so it appears six times among them. Someone adding a sixth fact has to copy the whole sequence, and leaving out the editor test costs nothing at compile time.

GetDeviceScreenScaleFactor shows what that omission looks like. It creates an AndroidJavaClass for the Unity player and asks it for currentActivity with no editor test ahead of it. The opening comment promises fixed fallbacks in the editor, and this method does not keep the promise. The web view command uses the factor, so an editor session that opens a web view probably walks into Java calls that cannot succeed there.

I want the editor decision and the bridge sequence to live in one private generic method, ReadFromPlugin. It takes the plugin key, the Java method name and the value to give in the editor. In the editor it returns that value before the bridge is even looked up, which matches what the getters do today. On device it registers the key, fetches the object and returns whatever the Java call returns.

Making the editor value a required argument is the point of the design. A helper that only wrapped Register and GetJavaObj would be smaller, but every getter would keep its own isEditor block, and that is the part that is easy to forget. With the argument in the signature, a new getter cannot be written through this path without deciding what the editor sees.

The country code getter needs a little care because it processes the answer. The semicolon split sits inside the device branch today. I let the editor value take the same route: "XX" contains no semicolon, so Split gives a single entry, that entry is not empty, and it is returned. The editor result is "XX" before and after, and the loop loses one level of nesting.

On device the string handling is the same. For ";DE;FR" the parts are "", "DE" and "FR"; the present loop skips the empty one and stops at "DE", and so does the new one. For ";;" every part is empty, the loop never assigns anything, and countryCodeRes keeps its starting value "XX" in both versions. The faction and geo-coordinate code that asks for the country therefore gets the same answers.

The email getter has one extra step, a log line that is written only on device. If I moved the read out and dropped the condition around the log, the editor would start printing an empty address. So I keep the isEditor test around that one statement, although the read itself no longer needs it. The editor default stays string.Empty, which the check after it still turns into null.

For coordinates the editor value is a new two-element array holding -200 and -200. I build it on each call and do not keep a shared static one, because callers receive the array itself and could write into it. On device the plugin's array is passed on as it comes, with its own length and values, exactly as now. GeolocationManager relies on that result, so I add no validation here.

The GPS-origin and mock-settings getters collapse to a single return each, with false as the editor value. Both still read the location plugin under its existing key, calling isFromGPS and isMockSettingsON. Their names and signatures do not move, and neither do those of any other public getter.

The scale factor cannot go through ReadFromPlugin, since it reads the activity's display density and has no plugin key. Forcing it in would mean a new Java plugin for one number. A plain editor test ahead of the AndroidJavaClass construction is enough, returning 1f. That is a neutral multiplier, and probably also what the method settles on when the density cannot be read.

That early return is the one difference a caller can notice: in the editor the web view code gets 1 directly, with no Java access and none of the errors that go with it. I do not store the 1 in the static field, because the editor test is cheap and the field then holds only what came from a device read. On a phone with a density of 2.0, the test is false and the method goes on to the Java read as it does today.

One assumption has to be checked against the bridge class: the key parameter of my method is a string, and the MILPLUGIN_KEY constants are probably strings, as their use as lookup keys suggests. The Java object returned by GetJavaObj already accepts a generic Call with string, double[] and bool, so calling it with a type parameter asks nothing new of it. Exceptions also behave as before: a null country string still fails at Split, and a failed Java call still reaches the caller.

Tests in the editor should pin the fallbacks: "XX", null for the email, an array of two -200 values, false twice, and a scale factor of 1 with no error logged. It is also worth asserting that two coordinate calls return different array instances. The device side needs a run on a phone, comparing country, coordinates, the two location flags and the density. The opening comment should describe the shared path and say that the scale factor stands apart from it, since its present wording says that each getter registers a key.

@@ -1,9 +1,10 @@
 /*
  * Reads device facts through Android Java plugins on the AndroidBridgeNatif singleton, and returns
- * fixed fallbacks in the editor. Each getter registers its plugin key, which does nothing after
- * the first time, then calls one Java method by name. Latitude/longitude, GPS origin and
- * mock-settings state share one plugin. The screen scale factor is read from the activity's
- * display density once and cached in a static field.
+ * fixed fallbacks in the editor. Every plugin getter goes through ReadFromPlugin, which takes the
+ * getter's editor value, registers the plugin key (this does nothing after the first time) and
+ * calls one Java method by name. Latitude/longitude, GPS origin and mock-settings state share one
+ * plugin. The screen scale factor does not use the bridge: it is 1 in the editor, and on device it
+ * is read from the activity's display density once and cached in a static field.
  */
 using System;
 using SOLDERA.Utils;
@@ -18,21 +19,17 @@
             // "XX" is returned in the editor, and on device when the plugin string holds no
             // non-empty part.
             string countryCodeRes = "XX";
-            if (!Application.isEditor)
+            string currentCountryCodeStr = ReadFromPlugin<string>(AndroidBridgeNatif.MILPLUGIN_KEY_GET_COUNTRY_CODE, "getDeviceCountryCode", countryCodeRes);
+            // The plugin returns entries separated by semicolons, and the first non-empty one
+            // wins. Example: ";DE;FR" splits into "", "DE", "FR" and gives "DE". The editor value
+            // has no semicolon, so it comes out of the split unchanged.
+            string[] countryCodeList = currentCountryCodeStr.Split(';');
+            foreach (string ccStr in countryCodeList)
             {
-                AndroidBridgeNatif andriodBridge = AndroidBridgeNatif.GetInstance();
-                andriodBridge.Register(AndroidBridgeNatif.MILPLUGIN_KEY_GET_COUNTRY_CODE);
-                string currentCountryCodeStr = andriodBridge.GetJavaObj(AndroidBridgeNatif.MILPLUGIN_KEY_GET_COUNTRY_CODE).Call<string>("getDeviceCountryCode");
-                // The plugin returns entries separated by semicolons, and the first non-empty one
-                // wins. Example: ";DE;FR" splits into "", "DE", "FR" and gives "DE".
-                string[] countryCodeList = currentCountryCodeStr.Split(';');
-                foreach (string ccStr in countryCodeList)
+                if (!string.IsNullOrEmpty(ccStr))
                 {
-                    if (!string.IsNullOrEmpty(ccStr))
-                    {
-                        countryCodeRes = ccStr;
-                        break;
-                    }
+                    countryCodeRes = ccStr;
+                    break;
                 }
             }
 
@@ -40,12 +37,9 @@
         }
 
         public static string GetUserEmail() {
-            string userEmail = string.Empty;
+            string userEmail = ReadFromPlugin<string>(AndroidBridgeNatif.MILPLUGIN_KEY_GET_USER_EMAIL, "getEmail", string.Empty);
             if( !Application.isEditor )
             {
-                AndroidBridgeNatif andriodBridge = AndroidBridgeNatif.GetInstance();
-                andriodBridge.Register(AndroidBridgeNatif.MILPLUGIN_KEY_GET_USER_EMAIL);
-                userEmail = andriodBridge.GetJavaObj(AndroidBridgeNatif.MILPLUGIN_KEY_GET_USER_EMAIL).Call<string>("getEmail");
                 Debug.Log("##GET USER EMAIL NATIF: " + userEmail);
             }
             // An empty result, including the editor default, becomes null, so callers only need to
@@ -58,37 +52,35 @@
         }
 
         public static double[] GetDeviceLatLng() {
-            double[] latLngArray = new double[2];
-            // Both entries are -200 in the editor. On device the whole array is replaced by the
-            // plugin's result, so its length and values come from the plugin.
-            latLngArray[0] = -200;
-            latLngArray[1] = -200;
-            if (!Application.isEditor) {
-                AndroidBridgeNatif andriodBridge = AndroidBridgeNatif.GetInstance();
-                andriodBridge.Register(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG);
-                latLngArray = andriodBridge.GetJavaObj(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG).Call<double[]>("getLatLng");
-            }
-            return latLngArray;
+            // Both entries are -200 in the editor, in a new array for each call. On device the
+            // array is the plugin's own result, so its length and values come from the plugin.
+            double[] editorLatLng = new double[] { -200, -200 };
+            return ReadFromPlugin<double[]>(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG, "getLatLng", editorLatLng);
         }
 
         public static bool IsLatLngFromGPS() {
-            bool fromGPS = false;
-            if (!Application.isEditor) {
-                AndroidBridgeNatif andriodBridge = AndroidBridgeNatif.GetInstance();
-                andriodBridge.Register(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG);
-                fromGPS = andriodBridge.GetJavaObj(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG).Call<bool>("isFromGPS");
-            }
-            return fromGPS;
+            return ReadFromPlugin<bool>(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG, "isFromGPS", false);
         }
 
         public static bool IsMockSettingsON() {
-            bool mockSettingsON = false;
-            if (!Application.isEditor) {
-                AndroidBridgeNatif andriodBridge = AndroidBridgeNatif.GetInstance();
-                andriodBridge.Register(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG);
-                mockSettingsON = andriodBridge.GetJavaObj(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG).Call<bool>("isMockSettingsON");
+            return ReadFromPlugin<bool>(AndroidBridgeNatif.MILPLUGIN_KEY_GET_LAT_LNG, "isMockSettingsON", false);
+        }
+
+        /// <summary>
+        /// Calls one Java method of a bridge plugin and returns its result. In the editor the
+        /// bridge is not touched and editorValue is returned as it is.
+        /// </summary>
+        private static T ReadFromPlugin<T>(string pluginKey, string javaMethod, T editorValue)
+        {
+            if (Application.isEditor)
+            {
+                return editorValue;
             }
-            return mockSettingsON;
+
+            AndroidBridgeNatif androidBridge = AndroidBridgeNatif.GetInstance();
+            // Registering the same key again does nothing, so every read can do it first.
+            androidBridge.Register(pluginKey);
+            return androidBridge.GetJavaObj(pluginKey).Call<T>(javaMethod);
         }
 
 
@@ -101,6 +93,13 @@
             if (_screenScaleFactor > 0f)
             {
                 return _screenScaleFactor;
+            }
+
+            // The editor has no Android activity to ask. The value is not cached, so the field
+            // only ever holds the outcome of a device read.
+            if (Application.isEditor)
+            {
+                return 1f;
             }
 
             AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
